The AppleTalk section gives no sign of what it does while it is set up. If building its section entity throws, the exception leaves without saying which section or multi-set style was involved. If a row ends up tied to the wrong property key, or the section id is replaced, nothing records it. We want optional diagnostics, under the trace source name "AppleTalkSection", covering creation, id changes, each row's key, the start, success or failure of the entity build, and the multi-set panel step. They must stay silent unless switched on, never contain typed text, and let exceptions through unchanged.

The section does its interesting work in a handful of short members, and none of them leaves a trace. InitSectionEntity puts a UIProperty key in the Tag of three row panels and returns whatever sectionEntityBuilder.InitSectionEntity(MultiSetStyle) gives back. The builder receives only the style, so the link between a row and its setting rests on those tags, which it probably picks up by walking the panels. When a row shows the wrong setting, the first question is which key the row carried, and today only a debugger can answer it.

The failure path is just as bare. An exception from the builder passes straight through, and its stack trace names the method but not the section id or the value of MultiSetStyle. The id matters because SectionId has a public setter that overwrites the field without a word, so the id in force at build time need not be the one the section started with.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configuration has its level at Off, so a normal installation sees no new output. The static Trace class would write to the default listener straight away, which is the noise I want to avoid. A message box or a swallowed exception would change behaviour for the user, so neither is an option. The program may have its own logger somewhere, but that still has to be checked, and I do not want to lean on a guess about its interface.

For the build, I catch Exception only to record it, then use a bare throw so that the same exception object continues upward with its original stack information. The success message comes after the try block, not inside it. Otherwise a listener that fails while writing that message would be reported as a failed entity build, and the diagnostics would mislead exactly when somebody relies on them. MultiSetStyle is now read for the messages as well as for the builder call; it is probably a plain property, so the extra reads should be harmless.

Take a builder that throws an InvalidOperationException for a section whose id is "AppleTalkSection". Under the present lines the caller gets that exception and nothing else is known. Under the new lines the caller gets the same exception, and with the source enabled there are three row messages, a message that the build starts, and an Error event holding the id, the style and the full exception text. The row messages pair the control name, such as pnlPrinterName, with the value of UIProperty.KMWS_APPLETALK_PRINTER_NAME.

The id setter deserves a little care. Setting "A" to "B" assigns the field today and says nothing; afterwards it assigns the field in the same way and reports a change from 'A' to 'B'. Setting "A" to "A" still assigns but writes nothing, since a repeated value is no change. A null on either side is safe, because the comparison accepts it and formatting turns it into an empty string between the quotes.

The messages carry control names, keys, the id and the style, never the Text of tbxPrinterName or textBoxZoneName. Those are values from somebody's network, and they do not help with a binding fault. Levels follow use: Error for a failed build, Information for a changed id, Verbose for the routine steps. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test can attach a listener to the "AppleTalkSection" source at Verbose level and pin down that building the entity gives one message per row with the right key. It should also check that an id change is reported once and a repeated id not at all, and that a throwing builder yields one Error event while the same exception instance reaches the caller. With the source left at its default level, the listener should receive nothing.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using System.ComponentModel;
+using System.Diagnostics;
 using Fenvevo.Core.Common.Gui;
 using Fenvevo.Device.Services.DeviceSettings;
 
@@ -32,6 +33,9 @@
         private System.Windows.Forms.Panel panelZoneName;
         private System.Windows.Forms.TextBox textBoxZoneName;
         private System.Windows.Forms.Label labelZoneName;
+
+        // Silent until a level is configured for this source. Never trace the text box contents.
+        private static readonly TraceSource sectionTrace = new TraceSource("AppleTalkSection");
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base release
@@ -188,12 +192,24 @@
 
             // Both text boxes are registered before the checker is handed to the base.
             AddValueChecker(valChk);
+
+            sectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Section '{0}' created; value checker covers {1} and {2}.",
+                sectionId, tbxPrinterName.Name, textBoxZoneName.Name);
         }
 
         public override string SectionId
         {
             get { return sectionId; }
-            set { sectionId = value; }
+            set
+            {
+                if (sectionId != value)
+                {
+                    sectionTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Section id changed from '{0}' to '{1}'.", sectionId, value);
+                }
+                sectionId = value;
+            }
         }
 
         public override System.Windows.Forms.Panel SectionPanel
@@ -212,11 +228,39 @@
             pnlAppleTalk.Tag = UIProperty.DEV_NETWORKAPPLETALK;
             pnlPrinterName.Tag = UIProperty.KMWS_APPLETALK_PRINTER_NAME;
             panelZoneName.Tag = UIProperty.KMWS_APPLETALK_ZONE_NAME;
-            return sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
+            TraceRowKey(pnlAppleTalk);
+            TraceRowKey(pnlPrinterName);
+            TraceRowKey(panelZoneName);
+
+            sectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Section '{0}': building entity, MultiSetStyle={1}.", sectionId, MultiSetStyle);
+            SectionEntity entity;
+            try
+            {
+                entity = sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
+            }
+            catch (Exception ex)
+            {
+                sectionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Section '{0}': building entity failed, MultiSetStyle={1}: {2}",
+                    sectionId, MultiSetStyle, ex);
+                throw;
+            }
+            sectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Section '{0}': entity built.", sectionId);
+            return entity;
+        }
+
+        private void TraceRowKey(Panel row)
+        {
+            sectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Section '{0}': row {1} has key '{2}'.", sectionId, row.Name, row.Tag);
         }
 
         protected override void SetAdditinalMultiSetPanel()
         {
+            sectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Section '{0}': setting the standard multi-set panel.", sectionId);
             base.SetStandartAdditinalMultiSetPanel();
         }
     }
